The animation rollback and the GUID reset in SimulationCtrl repeat the same per-item steps in several hand-copied versions. There are two rollback loops that differ only in how names are matched and how the group is created. Root and child tasks have separate reset code, and so do root and child animations. A fix to one copy can easily miss the other, and saved simulations would then behave differently depending on the path taken. Please have each per-item procedure exist once, and drop the unused node arrays in the animation rollback. Existing entry points, results and engine call order must stay as they are.

The two animation rollback methods are nearly the same loop. Each fetches the animations for simulation.UID, skips the group work when GroupID is -1, splits strBackupGroupNames into names, maps those names to nodes, and then either creates a group and reads its GUID back or marks the item ungrouped. Both finish each item with ANI_SetAnimationMemBlock, whatever happened to the group. The only real differences are the mapping helper and the creation call: GetMappingNode with CreateGroupByNodeList in one, GetMappingNodeByDic with CreateGroupByNodeIndexArray in the other.

The reset side has the same shape of problem. A root task gets its ProjectUID and a fresh UID inside the loop over listTask, while a child gets the same two assignments plus ParentUID in ResetSubTaskGUID. For animations the duplication is heavier. The root loop and ResetSubAnimationGUID each spell out the engine lookup, the GUID write, the read-back, the key reset and the descent into SubItems. Apart from ParentID and where ProjectID comes from, the two bodies match statement for statement.

The cause is that the code splits on where an item sits, not on what has to be done to it. Being a root matters only for where the project identifier comes from and whether there is a parent to point at. Everything else belongs to the item itself. Once I separate those two questions, one recursive method per item kind is enough, and the root loop simply starts the recursion.

For the rollback I keep both existing methods, with their names and parameters, and have each pass its two differences to a shared loop as delegates. One delegate maps names into a node list and reports success; the other creates the group and stores its ID on the animation. I let the second one assign GroupID itself instead of returning a number. That way the loop never restates the ID's type, and the GUID read-back after it still uses whatever the engine has just handed out.

The obvious alternative is to convert the flat node list into a dictionary and call only the dictionary version. I don't want that. It would push both paths through GetMappingNodeByDic and CreateGroupByNodeIndexArray, and I have no grounds for assuming those match names or build groups exactly as the flat-list pair does. A boolean flag that chooses between the pairs inside the loop would be safe, but it puts the variation in the middle of the shared steps, where the next change would have to reason about it again.

A concrete rollback case: an animation has GroupID 7 and two backed-up names that map successfully. Today the code allocates a NodeVO array of length two that nothing reads, creates a node list with capacity 20, maps, creates a group titled with animation.Title, and stores the new ID and its GUID. After the change the array is gone, the list still has capacity 20, and the same helper, creation call and GUID lookup run in the same order. If mapping fails, GroupID still becomes -1 and GroupGUID an empty string, and the memory block is still set afterwards.

An animation that starts with GroupID -1 is the edge worth keeping in mind. Neither version parses its names or touches its group, yet both still write its memory block. The shared loop keeps that call outside the group condition, so the item is not skipped altogether. I also leave the previous animation group undeleted, as both versions do now. Deleting it might look like tidying, but a group could be shared between items, and that is a separate question.

For tasks, take a simulation whose UID is already P2, with root A and child B. Today A receives ProjectUID P2 and a new UID, say A2, and then B receives P2, ParentUID A2 and its own new UID. Under the new method A is reset with P2, the loop over its children sets B's ParentUID to A2, and the recursion gives B P2 and a fresh UID. The result is the same, and a grandchild picks up B's new UID because B's identifier is assigned before its own children are visited.

The check on task.Parent stays in the outer loop. It is what keeps a child that also appears in listTask from being reset again by that loop, so it belongs to the choice of starting points and not to the per-item method. The comment beside it names the child method and has to follow the new structure. I don't touch ParentUID on a root, because today's root branch doesn't set it either.

For animations the order inside one item is what matters. The engine ID has to be found through the old GUID before the new one is written. The stored GUID is then the one read back from the engine, and only after that may the keys be reset. The single method keeps exactly that sequence and then descends. So a parent whose read-back GUID is "{g2}" passes "{g2}" to each child as ParentID, which is what the separate child method does now. The key reset likewise still runs before any child is handled.

There is one small ordering difference among plain assignments. Today a child's ProjectID or ProjectUID is set just before its parent reference; with the recursion the parent reference comes first. Both still happen before the child's own identifier is replaced and before any engine call for that child. Those members are probably plain properties with no side effects, but a glance at their setters is worthwhile. The Count checks in front of the recursion disappear, because a loop over an empty SubItems already does nothing.

The braced GUID text is also assembled by hand in four places: for the play animation, for root animations, for child animations and for keys. I move that into one small method so the brace format has a single definition. The format itself does not change, since the engine presumably depends on it and saved simulations may too. Task identifiers stay unbraced, as they are today.

No caller has to change. SimulationCtrl's loading code calls RollbackTaskByDictionary and RollbackAnimationByDictionary per simulation and ResetSimulationGUID on a list, and none of those signatures move. The two child-only reset methods are private and give way to the per-item ones. As the class is partial, I still have to check that no other part of it calls those two or already uses one of my new names. The Func and Action types come from System, which is already imported.

A test should pin down the parts that are easy to break while merging. For the reset, a three-level tree of tasks and one of animations should end with every project identifier equal to the simulation's new UID, every parent reference equal to the parent's final identifier, and every identifier different from its old value; keys should carry their animation's final GUID and ID. For the rollback, one mapped, one unmapped and one ungrouped animation would cover the three outcomes on each path. Those need an engine instance or a stand-in for it, so they are probably integration tests.

@@ -62,6 +62,30 @@
         /// </summary>
         private void RollbackAnimation(SimulationVO simulation, List<NodeVO> listNode)
         {
+            RollbackAnimationGroups(simulation,
+                (arrNames, listFound) => GetMappingNode(listNode, arrNames, listFound),
+                (animation, listFound) => animation.GroupID
+                    = IVIZZARD.CreateGroupByNodeList(vizcore, listFound, animation.Title, ""));
+        }
+
+        private void RollbackAnimationByDictionary(SimulationVO simulation, Dictionary<string, List<NodeVO>> dic)
+        {
+            RollbackAnimationGroups(simulation,
+                (arrNames, listFound) => GetMappingNodeByDic(dic, arrNames, listFound),
+                (animation, listFound) => animation.GroupID
+                    = IVIZZARD.CreateGroupByNodeIndexArray(vizcore, listFound, animation.Title, ""));
+        }
+
+        /// <summary>
+        /// The loop shared by both animation rollbacks. mapNames fills the node list from the
+        /// backed-up names and returns whether that succeeded; createGroup builds the engine group
+        /// and stores its ID on the animation. The memory block is set for every animation,
+        /// including ones with no group or a failed mapping, and always after any group change.
+        /// </summary>
+        private void RollbackAnimationGroups(SimulationVO simulation,
+                        Func<string[], List<NodeVO>, bool> mapNames,
+                        Action<AnimationItem, List<NodeVO>> createGroup)
+        {
             List<AnimationItem> allAnimations = GetAnimationList(simulation.UID);
             for (int i = 0; i < allAnimations.Count; i++)
             {
@@ -69,43 +93,13 @@
                 if (animation.GroupID != -1)
                 {
                     string[] arrNames = IVIZZARD.GetColumnData(animation.strBackupGroupNames);
-                    NodeVO[] arrNode = new NodeVO[arrNames.Length];
-                    List<NodeVO> listRollBackNode = new List<NodeVO>(arrNames.Length * 10);
-                    bool bMapping = GetMappingNode(listNode, arrNames, listRollBackNode);
+                    List<NodeVO> listNode = new List<NodeVO>(arrNames.Length * 10);
+                    bool bMapping = mapNames(arrNames, listNode);
                     if (bMapping)
                     {
-                        animation.GroupID = IVIZZARD.CreateGroupByNodeList(vizcore, listRollBackNode, animation.Title, "");
+                        createGroup(animation, listNode);
                         // The group GUID is read back from the engine for the new GroupID, so it
                         // always refers to the group that was just created.
-                        animation.GroupGUID = IVIZZARD.ANI_GetGroupGUID(vizcore, animation.GroupID);
-                    }
-                    else
-                    {
-                        animation.GroupID = -1;
-                        animation.GroupGUID = "";
-                    }
-                }
-                // This runs for every animation, including ones with no group or a failed mapping,
-                // and always after any group change.
-                IVIZZARD.ANI_SetAnimationMemBlock(vizcore, animation.MemBlock);
-            }
-        }
-
-        private void RollbackAnimationByDictionary(SimulationVO simulation, Dictionary<string, List<NodeVO>> dic)
-        {
-            List<AnimationItem> allAnimations = GetAnimationList(simulation.UID);
-            for (int i = 0; i < allAnimations.Count; i++)
-            {
-                AnimationItem animation = allAnimations[i];
-                if (animation.GroupID != -1)
-                {
-                    string[] arrNames = IVIZZARD.GetColumnData(animation.strBackupGroupNames);
-                    NodeVO[] arrNode = new NodeVO[arrNames.Length];
-                    List<NodeVO> listNode = new List<NodeVO>(arrNames.Length * 10);
-                    bool bMapping = GetMappingNodeByDic(dic, arrNames, listNode);
-                    if (bMapping)
-                    {
-                        animation.GroupID = IVIZZARD.CreateGroupByNodeIndexArray(vizcore, listNode, animation.Title, "");
                         animation.GroupGUID = IVIZZARD.ANI_GetGroupGUID(vizcore, animation.GroupID);
                     }
                     else
@@ -156,29 +150,28 @@
             {
                 TaskItem task = simulation.listTask[i];
                 // Only root tasks are handled here. Tasks with a parent are reached through
-                // ResetSubTaskGUID from their root, so none is reset twice from this loop.
+                // ResetTaskItemGUID from their root, so none is reset twice from this loop.
                 if (task.Parent == null)
                 {
-                    task.ProjectUID = simulation.UID;
-                    task.UID = Guid.NewGuid().ToString();
-                    if (task.SubItems.Count != 0)
-                        ResetSubTaskGUID(task);
+                    ResetTaskItemGUID(task, simulation.UID);
                 }
             }           
         }
 
-        private void ResetSubTaskGUID(TaskItem taskParent)
-        {
-            for (int i = 0; i < taskParent.SubItems.Count; i++)
-            {
-                TaskItem task = taskParent.SubItems[i];
-                task.ProjectUID = taskParent.ProjectUID;
-                task.ParentUID = taskParent.UID;
-                // The child's new UID is assigned before the recursion, so its own children
-                // receive this value as their ParentUID.
-                task.UID = Guid.NewGuid().ToString();
-                if (task.SubItems.Count != 0)
-                    ResetSubTaskGUID(task);
+        /// <summary>
+        /// Resets one task, root or child, and then everything below it.
+        /// </summary>
+        private void ResetTaskItemGUID(TaskItem task, string projectUID)
+        {
+            task.ProjectUID = projectUID;
+            // The new UID is assigned before the children are visited, so they receive this
+            // value as their ParentUID.
+            task.UID = Guid.NewGuid().ToString();
+            for (int i = 0; i < task.SubItems.Count; i++)
+            {
+                TaskItem child = task.SubItems[i];
+                child.ParentUID = task.UID;
+                ResetTaskItemGUID(child, projectUID);
             }
         }
 
@@ -193,7 +186,7 @@
         private void ResetAnimationGUID(SimulationVO simulation)
         { 
             //해당 프로젝트와 연결되는 플레이 애니매이션의 GUID 및 AniID 재설정
-            string guid = "{" + Guid.NewGuid().ToString() + "}";
+            string guid = NewEngineGUID();
 
             // The lookup must come before ANI_SetAnimationGUID, because afterwards the old GUID no
             // longer finds the animation.
@@ -209,42 +202,41 @@
             for (int i = 0; i < simulation.listAnimation.Count; i++)
             {
                 AnimationItem animation = simulation.listAnimation[i];
-                animation.ProjectID = simulation.UID;
-                animation.AnimationID
-                    = IVIZZARD.ANI_GetAnimationIDByGUID(vizcore, animation.GUID);
-                string strGUID = "{" + Guid.NewGuid().ToString() + "}";
-                IVIZZARD.ANI_SetAnimationGUID(vizcore,
-                                animation.AnimationID, strGUID);
-                animation.GUID
-                        = IVIZZARD.ANI_GetAnimationGUID(vizcore, animation.AnimationID);
-                // Keys are reset after animation.GUID and AnimationID are refreshed, so each key
-                // copies the new values.
-                ResetAnimationKeyItem(animation);
-                if (animation.SubItems.Count != 0)
-                    ResetSubAnimationGUID(animation);
-            }
-        }
-
-        private void ResetSubAnimationGUID(AnimationItem animationParent)
-        {
-            for (int i = 0; i < animationParent.SubItems.Count; i++)
-            {
-                AnimationItem animation = animationParent.SubItems[i];
-                animation.ProjectID = animationParent.ProjectID;
-                // ParentID takes the parent's GUID, which was already replaced before this
-                // recursion, so children point at the parent's new engine GUID.
-                animation.ParentID = animationParent.GUID;
-                animation.AnimationID
-                    = IVIZZARD.ANI_GetAnimationIDByGUID(vizcore, animation.GUID);
-                string strGUID = "{" + Guid.NewGuid().ToString() + "}";
-                IVIZZARD.ANI_SetAnimationGUID(vizcore,
-                                animation.AnimationID, strGUID);
-                animation.GUID
-                        = IVIZZARD.ANI_GetAnimationGUID(vizcore, animation.AnimationID);
-                ResetAnimationKeyItem(animation);
-                if (animation.SubItems.Count != 0)
-                    ResetSubAnimationGUID(animation);
-            }
+                ResetAnimationItemGUID(animation, simulation.UID);
+            }
+        }
+
+        /// <summary>
+        /// Resets one animation, root or child, with its keys, and then everything below it.
+        /// </summary>
+        private void ResetAnimationItemGUID(AnimationItem animation, string projectID)
+        {
+            animation.ProjectID = projectID;
+            animation.AnimationID
+                = IVIZZARD.ANI_GetAnimationIDByGUID(vizcore, animation.GUID);
+            IVIZZARD.ANI_SetAnimationGUID(vizcore,
+                            animation.AnimationID, NewEngineGUID());
+            animation.GUID
+                    = IVIZZARD.ANI_GetAnimationGUID(vizcore, animation.AnimationID);
+            // Keys are reset after animation.GUID and AnimationID are refreshed, so each key
+            // copies the new values.
+            ResetAnimationKeyItem(animation);
+            for (int i = 0; i < animation.SubItems.Count; i++)
+            {
+                AnimationItem child = animation.SubItems[i];
+                // ParentID takes the parent's GUID, which was already replaced above, so
+                // children point at the parent's new engine GUID.
+                child.ParentID = animation.GUID;
+                ResetAnimationItemGUID(child, projectID);
+            }
+        }
+
+        /// <summary>
+        /// A fresh GUID in the braced form that is written into the engine.
+        /// </summary>
+        private static string NewEngineGUID()
+        {
+            return "{" + Guid.NewGuid().ToString() + "}";
         }
 
         private void ResetAnimationKeyItem(AnimationItem animation)
@@ -252,7 +244,7 @@
             for (int i = 0; i < animation.KeyItems.Count; i++)
             {
                 AnimationKeyItem key = animation.KeyItems[i];
-                string strGUID = "{" + Guid.NewGuid().ToString() + "}";
+                string strGUID = NewEngineGUID();
                 
                 // The key ID is found through the key's old GUID, within the animation's refreshed
                 // engine ID. It is then re-keyed and read back, in the same way as the animations.
